When a plant item is written to a data row, any field the table has no column for silently disappears. Callers need a way to ask which of the item's common plant item fields a given table cannot hold, so lost data can be noticed. Writing itself must behave as before.

InitDataTableRow hands PlantItemFields to WriteFields, which goes through the fields and assigns a value only when ContainsCaseInsensitive finds a column for the key. There is no other branch, and both methods return void, so a field whose column is missing leaves no trace. That tolerance is probably deliberate, since a table need not carry every field of an item, but nobody can tell a harmless omission from a table that lacks something it should have.

I want a question that can be asked separately from the writing. Throwing from WriteFields would break every caller that relies on the tolerance, and changing what InitDataTableRow returns would break the subclasses that override it. A public GetFieldsWithoutColumn that takes only the table needs neither a row nor the solution, so it can be called before or after a row is filled. It rests on a protected static FieldsWithoutColumn that uses the same ContainsCaseInsensitive check as the write loop, so the two agree on what counts as a match.

Take a table with the columns sp_id and ItemTag, and an item with the fields sp_id, itemtag and Remark. Today the first two are written, itemtag landing in ItemTag despite its case, and Remark vanishes without a sign. With the new method the same write happens, and asking the item about that table gives a list holding just Remark. If every field has a column, or the item has no field dictionary at all, the list is empty rather than null.

The base method covers PlantItemFields only. Instrument and OPC pass field groups of their own to WriteFields, so the method is virtual and the helper is protected: a subclass can append its own groups later, and the comment says so. A test should pin down the missing name, its spelling as in the field key, the match that ignores case, the empty list, and that the table is left untouched.

@@ -66,6 +66,12 @@
 		}
 
 		/// <summary>
+		/// The names of the plant item fields that the table has no column for, which InitDataTableRow therefore
+		/// leaves out. Field groups of a subclass are included only if it overrides this method.
+		/// </summary>
+		public virtual List<string> GetFieldsWithoutColumn(DataTable dt) => FieldsWithoutColumn(dt, PlantItemFields);
+
+		/// <summary>
 		/// Writes each field into the column of the same name, ignoring case; fields without a column are
 		/// skipped.
 		/// </summary>
@@ -76,6 +82,20 @@
 			foreach (var field in fields)
 				if (ContainsCaseInsensitive(dt.Columns, field.Key, out var column))
 					dr[column] = sol.Schema.GetCorrectValue(new KeyValuePair<string, string>(column, field.Value));
+		}
+
+		/// <summary>
+		/// The names of the fields that WriteFields skips for this table; empty if there are none.
+		/// </summary>
+		protected static List<string> FieldsWithoutColumn(DataTable dt, FieldsDictionary fields)
+		{
+			var names = new List<string>();
+			if (fields == null)
+				return names;
+			foreach (var field in fields)
+				if (!ContainsCaseInsensitive(dt.Columns, field.Key, out _))
+					names.Add(field.Key);
+			return names;
 		}
 
 		protected static bool ContainsCaseInsensitive(DataColumnCollection columns, string name, out string column)
